The ad panel always lists the same three ads (dia, honor, item) in the same fixed order, because a row's position in the list also decides which ad it plays. Dropping one ad from a scene, or putting another first, means changing code. Let whoever sets up the panel choose in the inspector which of these ads are offered and in what order. Each row must still show and play its own ad wherever it sits. An ad listed twice should appear once. A panel where nothing is chosen must keep today's three rows in today's order.

The panel has no notion of which ad a row stands for. The row count is the constant 3 in CELL_CNT, the list view's index goes straight into the cell through SetData, and the number the cell hands back is matched against 0, 1 and 2 to pick ShowDiaAds, ShowHonorAds or ShowItemAds. Position and ad are therefore the same number, and that is the whole cause of the rigidity.

Lowering CELL_CNT to 2 would only ever drop the item ad, since it sits last. Removing the dia ad, or putting the item ad first, has no setting at all. Someone would have to reshuffle the cases in the switch, and the cell would then probably still draw the old ad's label for that position, because it receives the bare position.

So I want to separate the two meanings. An ad gets its own identity, AdsKind, with the values 0, 1 and 2 that the switch already uses. The panel holds a list of kinds, m_Rows, and a position is only an index into it. The cell then receives the kind's number instead of the position.

Keeping those numbers matters for the cell. It already receives 0, 1 or 2 and presumably picks its text and button state from that, so giving it 2 for an item row in first place should make it look like the item row does now. If I passed the position and remapped only inside the callback, the right ad would play under the wrong label. For the same reason I keep reading the ad from the callback's index argument, which is probably the number given to SetData handed back. That is worth confirming in AdsCellManager.

Three show-or-hide toggles would be the smaller option, but they cover only half the need: they can drop a row and cannot reorder. An ordered array covers both with one field, and leaving a kind out is how it gets hidden. I make m_RowOrder a private serialized field, because it is scene setup and nothing at runtime needs to write to it.

The default needs care, since existing scenes carry no value for the new field. I leave the array empty by default and treat empty as the standard order, held in STANDARD_ROWS as Dia, Honor, Item. An untouched panel then behaves as it does today. It also means an array cleared by accident does not ask the list view for zero rows, a case it has never had to handle here. The price is that an empty array cannot mean "no ads", but a panel with nothing to offer is better not opened at all, and the tooltip says what empty does.

Repeated entries are easy to create by hand, because the inspector copies the last element when an array grows. Going from two entries to three gives a second copy of the second ad until someone changes it. Two rows for one ad would look like two separate rewards, so BuildRows keeps the first occurrence and skips later ones. The order of the remaining rows is unaffected.

With nothing configured, position 0 passes 0 to SetData both under the present lines and under the new ones, and a tap reaches ShowDiaAds. Position 2 passes 2 and reaches ShowItemAds. CELL_CNT comes out as 3 in both cases, so the handler that returns it answers the same.

With m_RowOrder set to Item, Dia the results part ways. Today there is nowhere to express that, and position 0 is always the dia ad. Under the new lines m_Rows holds two entries, CELL_CNT is 2, position 0 passes 2 and plays the item ad, and position 1 passes 0 and plays the dia ad. With Dia, Dia, Honor the count is also 2, and the rows are dia and then honor.

Timing is simple. BuildRows runs in Initialize just before m_ListView.Init(), so the count and the rows are ready before the list view is set up. Initialize is meant to run once, so the order is read at that point and a change made in the inspector during play does not show until the scene starts again. I accept that for a setup option. I keep CELL_CNT as the obscured integer it is and only fill it from the list, which leaves the count handler alone.

One new dependency deserves a check: m_Rows[idx] throws if the list view ever asks for a position at or beyond the count it was given, whereas the present line would just pass the number along. A list view that asks for a count should stay within it, but I would confirm that CUIListView does not prefill spare cells past the end, particularly now that the count can be below 3. The switch keeps its default branch, so a number with no matching kind still does nothing.

The kind values now also end up in saved scenes, since the inspector stores enum entries as numbers. Renumbering them later would silently swap ads in configured panels, so the comment on AdsKind says not to. Two existing comments also stop being true: the header's mention of three rows, and the remark in the version callback that calls the argument a row index. For the rest of the program nothing moves: the cell and IdleGameManager check m_ActiveObj and call Reset on the instance, and both stay as they are.

A play mode test should pin down three setups: an empty order gives three rows passing 0, 1 and 2; Item, Dia gives two rows passing 2 and 0; and a repeated entry gives one row. For the second setup it should also check that tapping the first row asks for the item ad, because that ties the label and the ad together, which is the part most easily broken by a later change.

@@ -1,10 +1,12 @@
 /*
- * Hosts the ad list. The first enable registers the list view handlers and initialises it with
- * three rows; later enables only reset the list. Each row's callback goes through LinkManager's
+ * Hosts the ad list. The first enable works out the rows from the order set in the inspector (the
+ * standard three if none is set), registers the list view handlers and initialises the list; later
+ * enables only reset the list. Each row's callback goes through LinkManager's
  * app-link and version calls, and then asks AdvertisementManager to show that row's ad. Every ad
  * completion calls Reset to refresh the ad buttons and the list. Other components reach the panel
  * through the static Instance.
  */
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 
@@ -21,7 +23,33 @@
     private static AdsManager m_Instance = null;
     public static AdsManager Instance { get { return m_Instance; } }
 
-    private ObscuredInt CELL_CNT = 3;
+    /// <summary>
+    /// The ads a row can offer. Each value is the number AdsCellManager is given for that ad, and
+    /// scenes store it in m_RowOrder, so existing values must not be renumbered.
+    /// </summary>
+    public enum AdsKind
+    {
+        Dia = 0,
+        Honor = 1,
+        Item = 2
+    }
+
+    // Used when m_RowOrder is left empty.
+    private static readonly AdsKind[] STANDARD_ROWS = { AdsKind.Dia, AdsKind.Honor, AdsKind.Item };
+
+    /// <summary>
+    /// The ads to offer, in list order. An ad that is left out gets no row. It is read once, when
+    /// the list is initialised.
+    /// </summary>
+    [Tooltip("Ads to offer, in list order. Leave empty for the standard three.")]
+    [SerializeField]
+    private AdsKind[] m_RowOrder = new AdsKind[0];
+
+    // The ad behind each list position, filled by BuildRows.
+    private readonly List<AdsKind> m_Rows = new List<AdsKind>();
+
+    // Number of entries in m_Rows, set by BuildRows.
+    private ObscuredInt CELL_CNT = 0;
 
     private void Awake()
     {
@@ -61,14 +89,39 @@
             return CELL_CNT;
         };
 
+        // The list view needs the rows and their count from here on.
+        BuildRows();
         m_ListView.Init();
+    }
+
+    /// <summary>
+    /// Fills m_Rows from m_RowOrder, or from STANDARD_ROWS if no order is set, and updates
+    /// CELL_CNT to match.
+    /// </summary>
+    private void BuildRows()
+    {
+        AdsKind[] order = m_RowOrder.Length > 0 ? m_RowOrder : STANDARD_ROWS;
+
+        foreach (AdsKind kind in order)
+        {
+            // The inspector copies the last entry when the array grows, so repeats are easy to
+            // leave behind. Only the first one gets a row.
+            if (!m_Rows.Contains(kind))
+            {
+                m_Rows.Add(kind);
+            }
+        }
+
+        CELL_CNT = m_Rows.Count;
     }
 
     private void OnUpdateItem(int idx, GameObject obj)
     {
         AdsCellManager cell = obj.GetComponent<AdsCellManager>();
 
-        cell.SetData(idx, delegate(ObscuredInt index)
+        // The cell gets the number of the ad, not the list position, so that it shows the right ad
+        // wherever the row sits.
+        cell.SetData((int)m_Rows[idx], delegate(ObscuredInt index)
         {
             CSingleton<LinkManager>.Instance.LinkToApp(delegate (ObscuredString link)
             {
@@ -78,23 +131,23 @@
             CSingleton<LinkManager>.Instance.LinkToVersion(delegate (WWW N)
             {
                 // The ad is chosen inside the version callback, so no ad is requested unless
-                // LinkToVersion calls back. The row index is captured from the cell's callback
+                // LinkToVersion calls back. The ad's number is captured from the cell's callback
                 // argument.
-                switch (index)
+                switch ((AdsKind)(int)index)
                 {
-                    case 0:
+                    case AdsKind.Dia:
                         CSingleton<AdvertisementManager>.Instance.ShowDiaAds(delegate 
                         { 
                             Reset();
                         });
                         break;
-                    case 1:
+                    case AdsKind.Honor:
                         CSingleton<AdvertisementManager>.Instance.ShowHonorAds(delegate
                         {
                             Reset();
                         });
                         break;
-                    case 2:
+                    case AdsKind.Item:
                         CSingleton<AdvertisementManager>.Instance.ShowItemAds(delegate
                         {
                             Reset();
